Handlers registered through AddListener never run. Update only looks up the AddMessageEvent table, so anything subscribed with AddListener silently gets nothing, and RemoveListener has nothing to undo. Both registration paths should deliver the parsed message for their type.

Each message should still be parsed once and only when parsing succeeds. When a type is registered both ways, the AddMessageEvent callback should run first. A handler that throws should still be logged as today, but it should not stop the other handler for the same message from running.

Update dispatches from one table only. After the TIPS check, it parses the payload inside an inner try. The target class is the one GameUtils.GetClassByName gives for message.Type. A parse failure logs "消息解析失败" with the type and payload and leaves isParsed false. Then one line checks `_messagesEventDic.ContainsKey(message.Type)&&isParsed` and invokes the stored callback with `?.Invoke`. An outer catch logs "捕获到消息错误,类型为:" plus the type, followed by the exception text.

msgHandleDic is a second Dictionary<string, Action<GCBase>>. AddListener fills it and replaces an existing entry. RemoveListener deletes the key. Nothing ever reads from it, and the file's own header comment says so plainly. A caller who chooses AddListener, probably because its signature looks just like AddMessageEvent's, registers a handler that can never fire.

I could remove AddListener and RemoveListener. That breaks any code that calls them. I could also make them forward into _messagesEventDic, but the two tables would then share one slot per type. A listener registered through one API would then silently overwrite a callback registered through the other. The cleaner fix is to keep both tables as they are and have Update consult both. Both are keyed by the same message.Type string and take the same Action<GCBase>, so one parsed GCBase can go to both.

I want the message parsed once, not once per table. I also want the existing rule kept: nothing is dispatched when parsing fails. I'll pull the parse into a private TryParseMessage(string, string, out GCBase) that returns bool. Its log text, "消息解析失败" + type + ":" + payload, stays character for character. The cast to GCBase also stays inside its try. A payload that maps to a class not deriving from GCBase still counts as a parse failure, as it does now.

Dispatch moves into a private DispatchMessage(string, GCBase). It uses TryGetValue on _messagesEventDic first and then on msgHandleDic, and each found delegate goes to a small InvokeCallback helper. That helper returns early on null. This matters because RemoveMessageEvent leaves the key in place with a null value, and AddListener will happily store a null action. The current `?.Invoke` already skips null for the first table, and the same check now covers the second.

The ordering is deliberate. Today a type registered through AddMessageEvent gets its callback, and I don't want a newly working listener to change when that happens. So the event callback runs first and the listener second. The msgHandleDic lookup happens only after the first callback has returned. If that callback calls RemoveListener for the same type, the listener is already gone for this message. If it calls AddListener, the new action is the one that runs. I think that is the least surprising behaviour, and it needs no copying of the dictionaries.

Exception handling is where the split matters. Today a throwing callback unwinds to the outer catch, which logs the two error lines. With two handlers per message, letting the first one's exception skip the second would make a working listener depend on an unrelated bug. So InvokeCallback wraps each delegate in its own try and logs exactly the same two lines as before: "捕获到消息错误,类型为:" + type and e.ToString(). The only difference is that the other handler still runs afterwards.

I am keeping the outer try around the parse-and-dispatch call in Update, with the same catch body. It no longer sees callback exceptions. It still guards anything else in the lookup path, so an unexpected failure there is logged in the familiar form rather than escaping Update every frame.

Two examples. Suppose a listener for "GCLoginResult" is registered only through AddListener and a well-formed payload of that type arrives. Today the payload parses, ContainsKey on _messagesEventDic is false, and nothing happens. Afterwards the parse is the same, the first lookup finds nothing, and the msgHandleDic lookup finds the listener and calls it with the parsed object.

Second example: the same type is registered both ways, and the event callback throws. Today the two error lines are logged and nothing else runs. Afterwards the same two lines are logged from InvokeCallback, and then the listener still receives the message. If the payload fails to parse in either setup, both before and after, only "消息解析失败…" is logged and neither handler runs.

Several comments become false and need mending. The header says msgHandleDic is only touched by AddListener and RemoveListener. It should now describe two tables, consulted in order, each handler in its own try. RemoveMessageEvent's summary mentions "Update's null-conditional invoke". That invoke is gone, so it should say the null entry is skipped at dispatch. The inline comments around the old dispatch line go away with that line, and their content moves into the summaries of the new helpers. I'll add summaries to AddListener and RemoveListener so their semantics are written down: one listener per type, replaced on re-registration, running after the AddMessageEvent callback. I'll also note on AddMessageEvent that its callback runs first.

I'll move the msgHandleDic field down beside _messagesEventDic so the two dispatch tables sit together. Its name, type and initialiser stay the same, so nothing that reflects on or serialises it is affected. It is private anyway. All public names — AddListener, RemoveListener, AddMessageEvent, RemoveMessageEvent, url, playerId, ServerDatas and ChoseServerDropdown — keep their signatures. The server dropdown path is untouched: Awake still fills the options in array order and TestChoseServer still sets url. CGameCommand still reads url, and the login test's dropdown assertions still hold.

The one-message-per-frame budget, the 200-character chunked logging and the TIPS short-circuit stay as they are. None of them bears on which table gets the message.

A test should pin down four things. A handler registered only through AddListener receives a parsed message of its type. When both tables hold the type, both handlers run with the same instance, the AddMessageEvent callback first. An exception in the first handler does not stop the second. A payload that fails to parse reaches neither handler. A smaller test should also check that RemoveListener really stops delivery, and that a null value left by RemoveMessageEvent is skipped without an error while a listener for the same type still fires.

@@ -2,9 +2,10 @@
  * Persistent network front end that lets a dropdown choose the server URL and keeps callbacks per
  * message type. Once Init has run, each frame it takes at most one buffered message from
  * NetworkManager and logs it. A TIPS message is shown as a tip; any other is parsed from JSON into
- * the class named by its type and handed to the registered callback. There are two callback
- * tables: Update dispatches from _messagesEventDic, while msgHandleDic is only touched by
- * AddListener and RemoveListener.
+ * the class named by its type and handed to the registered callbacks. There are two callback
+ * tables, _messagesEventDic filled by AddMessageEvent and msgHandleDic filled by AddListener.
+ * Update hands each parsed message to the entry for its type in the first table and then in the
+ * second, each in its own try so that one failing callback does not stop the other.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,6 @@
         url = ServerDatas[choseId].serverUrl;
     }
 
-    private Dictionary<string, Action<GCBase>> msgHandleDic = new Dictionary<string, Action<GCBase>>();
-
-
     public bool isInit;
 
 
@@ -87,7 +85,8 @@
         isOpenLog = ConfigManager<PuzzleConfig>.Instance.GetConfig().isOpenLog;
     }
     /// <summary>
-    /// Only one callback is kept per type; registering again replaces the earlier one.
+    /// Only one callback is kept per type; registering again replaces the earlier one. It runs
+    /// before any listener registered for the same type with AddListener.
     /// </summary>
     public void AddMessageEvent(string receiveType, Action<GCBase> callBack)
     {
@@ -102,8 +101,8 @@
         }
     }
     /// <summary>
-    /// The key is kept with a null value, which Update's null-conditional invoke skips; an unknown
-    /// key is only logged.
+    /// The key is kept with a null value, which dispatch skips; a listener registered for the same
+    /// type with AddListener still runs. An unknown key is only logged.
     /// </summary>
     public void RemoveMessageEvent(string msgType)
     {
@@ -114,6 +113,10 @@
     }
 
     private Dictionary<string, Action<GCBase>> _messagesEventDic = new Dictionary<string, Action<GCBase>>();
+
+    // Second dispatch table, filled by AddListener. For a given type its entry runs after the one
+    // in _messagesEventDic and receives the same parsed message.
+    private Dictionary<string, Action<GCBase>> msgHandleDic = new Dictionary<string, Action<GCBase>>();
 
     private void Update()
     {
@@ -159,25 +162,13 @@
             return;
         }
 
+        // The message is parsed once and, only when that succeeds, handed to both tables.
+        // Callback exceptions are caught per callback; this catch covers the rest of the path.
         try
         {
-            GCBase parsedMessage = null;
-            bool isParsed =false;
-            try
-            {
-                // The target class comes from GameUtils.GetClassByName for the message type; a
-                // parse failure is only logged and leaves isParsed false.
-                parsedMessage = (GCBase)JsonMapper.ToObject(respnseMessage, GameUtils.GetClassByName(message.Type));
-                isParsed=true;
-            }
-            catch (Exception e)
-            {
-                Debug.Log("消息解析失败" + message.Type+":"+respnseMessage);
-            }
-
-            // The callback runs only when the type is registered and parsing succeeded; any
-            // exception it throws is logged by the outer catch.
-            if(_messagesEventDic.ContainsKey(message.Type)&&isParsed)_messagesEventDic[message.Type]?.Invoke(parsedMessage);
+            GCBase parsedMessage;
+            if (TryParseMessage(message.Type, respnseMessage, out parsedMessage))
+                DispatchMessage(message.Type, parsedMessage);
         }
         catch (Exception e)
         {
@@ -186,6 +177,66 @@
         }
     }
 
+    /// <summary>
+    /// Builds the class that GameUtils.GetClassByName names for the message type from the JSON
+    /// payload. A failure is only logged, and the message then reaches no callback.
+    /// </summary>
+    private bool TryParseMessage(string msgType, string payload, out GCBase parsedMessage)
+    {
+        parsedMessage = null;
+        try
+        {
+            parsedMessage = (GCBase)JsonMapper.ToObject(payload, GameUtils.GetClassByName(msgType));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("消息解析失败" + msgType + ":" + payload);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands a parsed message to the callback from AddMessageEvent and then to the listener from
+    /// AddListener. The second table is looked up only after the first callback has returned, so
+    /// a listener it removes or replaces for the same type takes effect for this message.
+    /// </summary>
+    private void DispatchMessage(string msgType, GCBase parsedMessage)
+    {
+        Action<GCBase> messageEvent;
+        if (_messagesEventDic.TryGetValue(msgType, out messageEvent))
+            InvokeCallback(msgType, messageEvent, parsedMessage);
+
+        Action<GCBase> listener;
+        if (msgHandleDic.TryGetValue(msgType, out listener))
+            InvokeCallback(msgType, listener, parsedMessage);
+    }
+
+    /// <summary>
+    /// Skips a null callback; an exception thrown by the callback is logged and not rethrown, so
+    /// the next callback for the same message still runs.
+    /// </summary>
+    private void InvokeCallback(string msgType, Action<GCBase> callBack, GCBase parsedMessage)
+    {
+        if (callBack == null)
+            return;
+
+        try
+        {
+            callBack(parsedMessage);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("捕获到消息错误,类型为:" + msgType);
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Registers a listener for the message type msgPath. Only one listener is kept per type;
+    /// registering again replaces the earlier one. It runs after any callback registered for the
+    /// same type with AddMessageEvent and receives the same parsed message.
+    /// </summary>
     public void  AddListener(string msgPath, Action<GCBase> action)
     {
         if (!msgHandleDic.ContainsKey(msgPath))
@@ -198,6 +249,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops delivery to the listener for msgPath; a callback registered with AddMessageEvent for
+    /// the same type is not affected. An unknown key is ignored.
+    /// </summary>
     public void RemoveListener(string msgPath)
     {
         if (msgHandleDic.ContainsKey(msgPath))
